The overlay always dims the page beneath it with black at a fixed 0.4 alpha. Pages that show the body map over very light or very dark content cannot change how strong that dimming is. Pages should be able to set the dim level, from XAML or by binding, with today's look kept as the default.

Right now the constructor sets `this.BackgroundColor = new Color(0, 0, 0, 0.4)`, so every page that hosts the control gets the same dimming. Nothing else in the control touches the background. A host page could overwrite `BackgroundColor` itself, but then it has to rebuild the full color and know that the overlay is meant to stay black. The only thing a page really wants to vary is the alpha.

I want to add a bindable `OverlayOpacity` property of type double, with a default of 0.4, plus a property-changed callback that reapplies the background. A plain CLR property would not do. XAML attributes are set after the constructor runs, and a plain property would neither update the color nor take part in bindings. With a `BindableProperty` and a `propertyChanged` handler, a value set in markup, in code, or through a binding all repaint the overlay the same way. Both the constructor and the callback go through one small `ApplyOverlayOpacity` method, so the color is built in only one place. The constructor comment also has to change, because it currently names the fixed 0.4.

Out-of-range values need handling. A negative value or a value above 1 makes no sense as an alpha, so I clamp the value into the range 0 to 1 before building the color. That way a page that sets 1.5 gets a fully opaque black backdrop rather than relying on whatever the color type does with out-of-range input.

When the property is never set, it stays at 0.4, and the callback does not fire for a value equal to the default. The background is then `Color(0, 0, 0, 0.4)`, exactly as today. If a page sets `OverlayOpacity="0.7"`, the background becomes black at 0.7 alpha instead of staying at 0.4. If it sets 1.5, the value is clamped and the alpha is 1. A test should check three things: the default alpha is 0.4, a change after construction updates `BackgroundColor.A`, and values outside the range are clamped to 0 or 1.

@@ -23,15 +23,36 @@
         DescriptionViewModel _descriptionViewModel;
         Dictionary<string, string> dict = new Dictionary<string, string>();
 
+        public static readonly BindableProperty OverlayOpacityProperty =
+            BindableProperty.Create(nameof(OverlayOpacity), typeof(double), typeof(BodyMapViewControl), 0.4,
+                propertyChanged: OnOverlayOpacityChanged);
+
+        // Alpha of the black backdrop that dims the page beneath the overlay; clamped to 0..1.
+        public double OverlayOpacity
+        {
+            get { return (double)GetValue(OverlayOpacityProperty); }
+            set { SetValue(OverlayOpacityProperty, value); }
+        }
+
+        static void OnOverlayOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((BodyMapViewControl)bindable).ApplyOverlayOpacity();
+        }
+
+        void ApplyOverlayOpacity()
+        {
+            this.BackgroundColor = new Color(0, 0, 0, Math.Max(0, Math.Min(1, OverlayOpacity)));
+        }
+
         public BodyMapViewControl()
         {
             try
             {
                 InitializeComponent();
 
-                // Black at 0.4 alpha dims whatever lies beneath the overlay, which is sized to the
-                // whole screen.
-                this.BackgroundColor = new Color(0, 0, 0, 0.4);
+                // Black at OverlayOpacity (0.4 unless set) dims whatever lies beneath the overlay,
+                // which is sized to the whole screen.
+                ApplyOverlayOpacity();
                 this.HeightRequest = ApplicationContext.ScreenHeight;
                 this.WidthRequest = ApplicationContext.ScreenWidth;
                 // The grid is kept 100 units shorter than the screen inside the overlay.
